ShareMgr can only post one hard-coded test message (fixed title, text and image) to WeChat Moments. Callers cannot supply their own content or reach any other platform, even though the result handler already handles replies for any platform. We want to share caller-chosen title, text and image to any ShareSDK platform with the same per-platform callback behaviour. The existing `ShareToWeChatMoments()` calls must keep posting exactly what they post today. Also, a callback that starts another share on the same platform from inside itself currently loses the callback it just parked, and that should stop happening.

Today the public surface of this manager is a single method, ShareToWeChatMoments. It builds a ShareContent and fills it with a literal text, a literal image URL and a literal title. It sets the share type to ContentType.Image, parks the optional callback in dictShareCallback_ under PlatformType.WeChatMoments, and calls ssdk_.ShareContent for that platform. The strings are test data, and the platform is baked in. The rest of the class is already platform-agnostic. The dictionary is keyed by PlatformType, and OnShareResultHandler looks up whatever `type` the SDK reports. So the only missing piece is a way to start a share with arbitrary content on an arbitrary platform.

I want one general entry point, Share. It takes the platform, title, text, image URL, a ContentType, and the optional callback. ShareToWeChatMoments then becomes a thin wrapper over it. I keep the no-argument form exactly as callers use it: `ShareMgr.Instance.ShareToWeChatMoments()` and the form with just a lambda both exist in the program. I also add a second ShareToWeChatMoments that takes title, text and image URL before the callback. The two overloads do not collide. A call with only a lambda, or with nothing, still binds to the original signature, because the new one needs three strings.

To keep the old wrapper's output identical, I move the three literals into private constants and pass them through. Share calls the ShareContent setters in the same order as today: text, image URL, title, then share type. A null argument means "leave that field unset", so Share skips the matching setter. This lets a caller share text only, or image only, without inventing placeholder strings. The constants are private, so nothing outside the class depends on their names.

I considered another shape: a settable default-content object on the manager, with ShareToWeChatMoments reading from it. That adds shared mutable state and still leaves the platform fixed. Passing content per call fits the one-shot nature of a share better. It also fits the existing callback table, which is keyed per platform and not per content.

The result handler has three near-identical branches. Each checks ContainsKey, invokes the callback, then removes it. With Share able to target any platform, this code carries more weight, so I fold it into a single private ResolveCallback(type, success). One ordering detail matters. Today the callback is invoked before Remove. If a callback reacts to a WeChatMoments success by calling ShareToWeChatMoments(cb2), cb2 is parked under WeChatMoments. The following Remove then deletes it, so cb2 never hears about its own share. ResolveCallback takes the callback with TryGetValue, removes the entry, and only then invokes it. In that scenario cb2 stays parked.

The same ordering has a second effect. If a callback throws, it no longer stays in the table, where it would otherwise fire again on the next reply for that platform. The three print calls and their texts stay in their branches, unchanged. Success still passes true, Fail and Cancel still pass false, and any other state still leaves the parked callback alone, as the handler's summary says.

Two examples. Today, ShareToWeChatMoments() produces content with text "this is a test string.", the fixed image URL, title "test title" and type Image on WeChatMoments, and parks no callback. After the change the same call reaches Share with those exact three constants and ContentType.Image, so the SDK receives identical content. A new call, Share(PlatformType.WeChatMoments, "hello", null, imageUrl, ContentType.Image, cb), produces content with a title and image but no text, and parks cb. A later Success reply for WeChatMoments removes cb and calls cb(true).

Edge cases. Share deliberately keeps the documented dictionary semantics. A second share before the reply replaces the earlier callback. A share with a null callback leaves an older one in place to receive the next reply. The program relies on that pattern, since it calls with a callback and then again without one. The field comment therefore stays accurate. I do not add a null check for ssdk_. The method keeps today's behaviour if the SDK component was missing at Start, and that is a separate concern from this feature. The file header describes ShareToWeChatMoments as posting fixed content, which becomes incomplete, so I rewrite it to mention Share and the content overload.

Tests should pin several things. The no-argument ShareToWeChatMoments still sends the original title, text, image URL and Image type. Share on a non-WeChat platform parks the callback under that platform, and a matching reply resolves it with true or false as the state dictates. A null text or title leaves that field unset. A callback that starts a new share on the same platform from inside itself leaves the new callback parked for the next reply. Finally, a reply with a state other than Success, Fail or Cancel still leaves the callback in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ShareSDK component on the same GameObject. Awake registers the singleton and the
- * callback table, and Start hooks the SDK's result handler. ShareToWeChatMoments posts fixed
- * content and parks the caller's callback under WeChatMoments. OnShareResultHandler invokes and
- * removes the parked callback, with true on Success and false on Fail or Cancel.
+ * callback table, and Start hooks the SDK's result handler. Share posts caller-supplied content
+ * to any platform and parks the caller's callback under that platform. ShareToWeChatMoments posts
+ * the fixed test content to WeChatMoments unless the caller passes its own title, text and image.
+ * OnShareResultHandler removes and then invokes the parked callback, with true on Success and
+ * false on Fail or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// first callback, and a share with a null callback leaves any older one to receive this reply.
     /// </summary>
     private Dictionary<PlatformType, Action<bool>> dictShareCallback_ = null;
+
+    private const string DefaultShareText = "this is a test string.";
+    private const string DefaultShareImageUrl = "http://img.example/share/test.png";
+    private const string DefaultShareTitle = "test title";
 
     public static ShareMgr Instance
     {
@@ -46,14 +52,31 @@
 
     public void ShareToWeChatMoments(Action<bool> callback = null)
     {
+        ShareToWeChatMoments(DefaultShareTitle, DefaultShareText, DefaultShareImageUrl, callback);
+    }
+
+    public void ShareToWeChatMoments(string title, string text, string imageUrl, Action<bool> callback = null)
+    {
+        Share(PlatformType.WeChatMoments, title, text, imageUrl, ContentType.Image, callback);
+    }
+
+    /// <summary>
+    /// Posts the given content to any platform. A null title, text or imageUrl leaves that field
+    /// unset. The callback is parked under the platform, following the rules of dictShareCallback_.
+    /// </summary>
+    public void Share(PlatformType platform, string title, string text, string imageUrl, ContentType shareType, Action<bool> callback = null)
+    {
         ShareContent content = new ShareContent();
-        content.SetText("this is a test string.");
-        content.SetImageUrl("http://img.example/share/test.png");
-        content.SetTitle("test title");
-        content.SetShareType((int)ContentType.Image);
+        if (text != null)
+            content.SetText(text);
+        if (imageUrl != null)
+            content.SetImageUrl(imageUrl);
+        if (title != null)
+            content.SetTitle(title);
+        content.SetShareType((int)shareType);
         if (callback != null)
-            dictShareCallback_[PlatformType.WeChatMoments] = callback;
-        ssdk_.ShareContent(PlatformType.WeChatMoments, content);
+            dictShareCallback_[platform] = callback;
+        ssdk_.ShareContent(platform, content);
     }
 
     /// <summary>
@@ -64,29 +87,30 @@
         if (state == ResponseState.Success)
         {
             print("shared successful");
-            if (dictShareCallback_.ContainsKey(type))
-            {
-                dictShareCallback_[type](true);
-                dictShareCallback_.Remove(type);
-            }
+            ResolveCallback(type, true);
         }
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            if (dictShareCallback_.ContainsKey(type))
-            {
-                dictShareCallback_[type](false);
-                dictShareCallback_.Remove(type);
-            }
+            ResolveCallback(type, false);
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
-            if (dictShareCallback_.ContainsKey(type))
-            {
-                dictShareCallback_[type](false);
-                dictShareCallback_.Remove(type);
-            }
+            ResolveCallback(type, false);
         }
     }
+
+    /// <summary>
+    /// Removes the callback parked for the platform before invoking it, so a callback that starts
+    /// a new share on the same platform keeps the callback it parks.
+    /// </summary>
+    void ResolveCallback(PlatformType type, bool success)
+    {
+        Action<bool> callback;
+        if (!dictShareCallback_.TryGetValue(type, out callback))
+            return;
+        dictShareCallback_.Remove(type);
+        callback(success);
+    }
 }
